Every bite of a multi-bite food gives the same thing: two helpings of energy and two of health, whatever the food is. A sugary snack cannot favour energy, a wholesome meal cannot favour health, and finishing an item is worth no more than starting it. Designers should be able to set, per item in the inspector, how much energy and how much health a bite gives, and optionally make the finishing bite worth extra of either. Items nobody has tuned must go on giving exactly what they give today, in the same order.

Usage has two branches, one for a bite that leaves something over and one for the bite that finishes the item. Both carry the same loop, which runs twice and calls AddEnergy and then AddHealth on each pass. The number two is a literal in each loop, so it belongs to the code and not to the food. The only lever a designer has over what an item is worth is useTotal, and that changes how many bites there are, not what one bite gives.

The consequence is easy to work out. With useTotal at 3, useCount starts at 1, so two uses take the first branch and the third takes the finishing one. Each calls AddEnergy twice and AddHealth twice, so the item yields six of each. Every other food with three bites yields the same six and six, and none of them can lean towards energy or health. Raising useTotal raises both together and makes the item take longer to eat as well.

The need is therefore for amounts that sit on the component, next to useTotal and ediblePiece, where the rest of an item's setup already is. I want energy and health as two separate values, because a single helpings count would still tie them together and leave the main gap open. They are named energyPerBite and healthPerBite, and both default to 2.

The finishing bite deserves its own adjustment, since it is already a separate branch. I considered giving it absolute amounts of its own, but then someone raising the per-bite values would have to remember to raise the final ones as well, or the last bite would quietly become the weakest. A bonus on top of the normal bite avoids that, and zero is a natural default meaning no difference. I keep the bonus split into finalEnergyBonus and finalHealthBonus, because one shared bonus would hand health to a food deliberately set to give none.

All four are private serialized fields, following the way ediblePiece is declared. Nothing outside the component needs to read or write them, so there is no reason to make them public as useTotal is. The field initialisers matter here: Unity keeps the initialiser's value for a serialized field that an existing prefab has no stored value for, so foods saved before these settings exist come up with two, two, zero and zero and not with nothing at all.

With separate amounts the loop has to change shape. Two loops, one for energy and one for health, would be shortest to write, but with the defaults they would call energy, energy, health, health, whereas today the calls alternate. I do not know from here whether the HUD cares about that, and it costs little to preserve. So I run one loop up to the larger of the two amounts and skip whichever kind has already reached its own. With 2 and 2 that gives energy, health, energy, health, exactly the present sequence.

Putting that loop in both branches would double the more complicated version, so it goes into a private TakeBite method that takes the two amounts. ConsumeFood and the crumb particles follow the loop in both branches already, so they move in with it. What stays in the branches is what really differs: counting the bite and hiding ediblePiece in one, UseItem and the happy bar handling in the other. UseItem still comes before the nutrition on the finishing bite.

One ordering detail shifts. In the ordinary branch useCount goes up between the loop and ConsumeFood at present, while afterwards it goes up once TakeBite has returned. useCount is a private field of this component, so the HUD cannot read it while handling ConsumeFood. The comparison at the top of the branch sees the same value on the next use. The only way to tell the difference would be an exception thrown by ConsumeFood or by spawning the crumbs, in which case the bite would not be counted.

Take a tuned example: useTotal 3, energyPerBite 3, healthPerBite 1, finalEnergyBonus 2 and finalHealthBonus 0. Each of the first two bites calls energy, health, energy, energy. The finishing bite passes 5 and 1, so it gives one energy, one health and then four more energy. The whole item comes to eleven energy and three health. The present code has no way to express that and gives six and six for the same number of bites.

The edges are mild. An amount of zero skips that kind entirely, and if both are zero the loop does not run, yet the bite still consumes food and drops crumbs, which seems right for something filling but worthless. The inspector range keeps values between 0 and 10, and a negative total reaching TakeBite by some other route would simply add nothing. An item with useTotal of 1 or less never takes the ordinary branch, so its only bite is the finishing one and always includes the bonuses. That may surprise someone tuning a single-bite food, so the comment in Start is the place to say it.

The opening comment also needs attention, because it states flatly that each bite adds energy and health twice. That becomes only the default, so it has to say so and mention that the last bite can be worth more. The Item tests already obtain a held Pizza with this component, and since the component's type and public members keep their names and the defaults match today's amounts, that usage should carry on untouched.

A test should first pin the untouched case: an item with default settings yields two energy and two health calls per bite, alternating and starting with energy, on ordinary and finishing bites alike. A second should use uneven amounts such as 3 and 1 with an energy bonus of 2, and check that the bonus lands only on the last bite. A third should set useTotal to 1 and confirm the bonus applies on the first use. Zero health with some energy is worth a case too, to show that the last bite does not bring health back in.

@@ -1,6 +1,7 @@
 /*
  * Lets a held food item be eaten in several bites when the use input fires. Each bite adds energy
- * and health twice, consumes food and spawns crumbs at the camera. The final bite also tells the
+ * and health as often as the item's nutrition settings say, twice each by default, consumes food
+ * and spawns crumbs at the camera. The final bite can be worth more than the others. It also tells the
  * player interaction to use up the item. If the item is a happy bar, that bite counts it in the
  * saved prefs toward a Steam achievement and then destroys the object at end of frame. OnEquip and
  * OnThrow switch the usable flag that gates all of this.
@@ -17,6 +18,25 @@
     public int useTotal;
     [SerializeField]
     GameObject ediblePiece;
+
+    [Header("Nutrition")]
+    // How many times a single bite adds energy and health. Items saved without these values keep
+    // the default of two each.
+    [SerializeField]
+    [Range(0, 10)]
+    int energyPerBite = 2;
+    [SerializeField]
+    [Range(0, 10)]
+    int healthPerBite = 2;
+    // Added on top of the amounts above for the bite that finishes the item. With 0 the last bite
+    // is worth the same as any other.
+    [SerializeField]
+    [Range(0, 10)]
+    int finalEnergyBonus = 0;
+    [SerializeField]
+    [Range(0, 10)]
+    int finalHealthBonus = 0;
+
     public bool usable { get; set; }
     public bool isBeingUsed { get; set; }
 
@@ -35,7 +55,8 @@
     void Start()
     {
         // Starts at 1, so with useTotal 3 the first two uses are bites and the third finishes the
-        // item; a useTotal of 1 or less finishes on the first use.
+        // item; a useTotal of 1 or less finishes on the first use, so the only bite of such an
+        // item always includes the final bonuses.
         useCount = 1;
     }
     void Update()
@@ -53,6 +74,26 @@
         Destroy(transform.gameObject);
     }
 
+    // The part every bite shares: nutrition, food consumption and crumbs.
+    void TakeBite(int energy, int health)
+    {
+        // Energy and health take turns, energy first, until each has reached its own amount.
+        int rounds = Mathf.Max(energy, health);
+        for(int i = 0; i < rounds; i++)
+        {
+            if(i < energy)
+            {
+                playerHudScript.instance.AddEnergy();
+            }
+            if(i < health)
+            {
+                playerHudScript.instance.AddHealth();
+            }
+        }
+        playerHudScript.instance.ConsumeFood();
+        Object.Instantiate(Resources.Load<GameObject>("Particles/Food Crumbs"), Camera.main.transform.position, Quaternion.identity);
+    }
+
     public void Usage()
     {
         // Use is ignored until OnEquip sets usable, and while the player is equipping, equipping
@@ -61,14 +102,8 @@
         {
             if (useCount < useTotal)
             {
-                for(int i = 0; i < 2; i++)
-                {
-                    playerHudScript.instance.AddEnergy();
-                    playerHudScript.instance.AddHealth();
-                }
+                TakeBite(energyPerBite, healthPerBite);
                 useCount++;
-                playerHudScript.instance.ConsumeFood();
-                Object.Instantiate(Resources.Load<GameObject>("Particles/Food Crumbs"), Camera.main.transform.position, Quaternion.identity);
                 // The piece is hidden on the first bite and is not shown again here.
                 ediblePiece.SetActive(false);
                 
@@ -77,13 +112,8 @@
             {
                 newPlayerInteraction.instance.UseItem();
 
-                for(int i = 0; i < 2; i++)
-                {
-                    playerHudScript.instance.AddEnergy();
-                    playerHudScript.instance.AddHealth();
-                }
-                playerHudScript.instance.ConsumeFood();
-                Object.Instantiate(Resources.Load<GameObject>("Particles/Food Crumbs"), Camera.main.transform.position, Quaternion.identity);
+                // Only the finishing bite gets the bonuses.
+                TakeBite(energyPerBite + finalEnergyBonus, healthPerBite + finalHealthBonus);
 
                 if(isHappyBar)
                 {
